Let a bind detail row take its reporting outcome in one step and return to the unreported state for a retry. Today the success flag and result text are set separately, so a careless caller can make a successful row show as failed.

A row holds its outcome in two independent values, IsReportSuccess and ReportResult. The flag starts false, and the comment on it spells out the trap: the row turns red as soon as a message is written unless the flag is also true. Every caller therefore has to remember both assignments, and their order matters too, because each setter calls SetProperty on its own.

Take a fresh row and a successful report with the text "OK". Writing ReportResult first gives false with "OK", which is the red state, until the flag follows; forgetting the flag leaves it there. With SetReportOutcome(true, "OK") the flag goes first, so the steps are true with the old empty text, then true with "OK", and the red combination never occurs. Clearing needs the opposite order. Starting from true with "OK", dropping the flag first would again pass through false with "OK", so ClearReportOutcome empties the text before it resets the flag and ends in the uncoloured state.

I could make the ReportResult setter derive the flag, but the text carries no reliable sign of success, and a setter with side effects would change what present assignments do. Two small methods over the existing properties leave both setters as they are, so the code that builds rows with an object initializer keeps working. Scan code that sets the values by hand can probably move over later; that still has to be checked.

One edge remains: a failure passed with an empty message stays uncoloured, exactly as when the two values are set by hand. I leave that to the caller rather than invent a message. A test should pin the final pair for success, failure and clearing, and, if property change notifications can be observed, that neither a success on a fresh row nor a clear after success passes through a false flag with non-empty text.

@@ -156,7 +156,8 @@
         /// <summary>
         /// A new row starts with IsReportSuccess false. It stays uncoloured while ReportResult is
         /// empty, and turns red as soon as a message is written unless the flag is also set to
-        /// true.
+        /// true. SetReportOutcome writes both values together, and ClearReportOutcome takes the row
+        /// back to the uncoloured state.
         /// </summary>
         public System.Boolean IsReportSuccess
         {
@@ -165,5 +166,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 设置报工结果
+        /// The flag is written before the text, so a success on a new row never shows as red.
+        /// </summary>
+        public void SetReportOutcome(System.Boolean isSuccess, System.String result)
+        {
+            IsReportSuccess = isSuccess;
+            ReportResult = result;
+        }
+
+        /// <summary>
+        /// 清空报工结果
+        /// The text is emptied before the flag is reset, so a cleared success never shows as red.
+        /// </summary>
+        public void ClearReportOutcome()
+        {
+            ReportResult = System.String.Empty;
+            IsReportSuccess = false;
+        }
     }
 }
